The report-folder collision check mishandles drive roots. A report folder given as "C:\" has its backslash trimmed, leaving "C:". On Windows that means the current directory of drive C, not the root, so the subfolder listing used by the check comes from the wrong place. An application folder directly under a drive root, such as "C:\app", is reported as a collision with a report folder like "C:\reports", although the standard rules allow report folders under the application's parent. Roots should behave like any other folder in both the standard and AppBased layouts.

IsReportFolderCollision normalises its two paths by cutting one trailing backslash from each. It then compares them by appending a backslash again, either to the trimmed paths or to the FullName of the application's parent. The trim and the appended backslash both assume that a path never needs its final backslash. That holds for "C:\r\" but not for "C:\": cutting gives "C:", which Windows treats as the current directory of drive C. Directory.GetDirectories(reportPath) then lists the wrong directory, and every lstDirectories.Contains test works on that listing.

The second flaw is in the first standard rule. Directory.GetParent of "C:\app" returns "C:\", whose FullName already ends in a backslash. Appending another gives "c:\\", which no real path starts with. Take app "C:\app" and report "C:\reports". The rule compares "C:\reports\" with "c:\\" and fails. The next three rules need appPath to start with reportPath, and it does not, so the method returns true. That is a collision for a layout the comments call allowed: a report folder under the application's parent. For a deeper app such as "C:\r\app" the same rule works, since the parent "C:\r" gets exactly one backslash.

I fix both at their source rather than special-casing drive letters in each comparison. I want two small private helpers. One drops a single trailing backslash unless the path equals Path.GetPathRoot of itself. The other appends a backslash only when the path does not already end with one. The trim keeps the current rule of removing at most one backslash, so "C:\r\" still becomes "C:\r". Only a root like "C:\" keeps its separator. Every place that now concatenates @"\" onto a path for a StartsWith test uses the second helper: both AppBased conditions and the parent test in the standard branch. Path.GetPathRoot is in System.IO, which the file already imports.

Comparing path roots is better than testing for a length of three or a colon at index one. It also covers a bare "\" and leaves UNC paths alone. For "\\server\share\", GetPathRoot probably returns the share without its trailing separator, so the trim still removes it as today. The equality uses OrdinalIgnoreCase to match the rest of the method.

Take app "C:\app" with report "C:\reports" under the standard format. Today the result is true. With the change the first rule compares "C:\reports\" with "c:\", the condition holds, and the result is false. For app "C:\app" with report "C:\", today the check lists directories of "C:" and compares "C:\" with "c:\\". Now reportPath stays "C:\", the listing is of the real root, and the first rule allows the layout. In AppBased with report "C:\" and app "C:\app", the old code got the right answer only because of the trim: "C:" plus a backslash. Without the second helper the new trim would have produced "C:\\" there, which is why that condition changes too. It still returns false, with the listing now taken from the root.

Other results should not move. For non-root paths both helpers give exactly the strings the old expressions built, so the existing comment example of app "C:\r\app" with report "C:\r" still holds. The remaining membership and equality rules are untouched. EngineContainer calls this with Path.Combine(applicationPath, sequence) and the profile's Format, and those paths will normally not be roots. The practical change is limited to report folders placed at a drive root or applications one level below one. GetPathRoot can throw for paths with invalid characters. GetDirectories probably throws the same ArgumentException for such paths anyway, so callers should see no new failure mode, though that is worth a check.

The summary comment says trailing backslashes are trimmed first, so it needs to mention the root exception. The AppBased comment gains a root example, and the standard rule gets a note on why no second backslash is added. The later comment about "C:\r\" starting with "c:\r\" stays accurate.

Tests should use temporary folders and pin down these layouts. App "C:\app"-style with a report at a sibling under the same root should not collide. The same app with the report at the root itself should not collide. A report with one trailing backslash should behave like the same report without it. A non-root app and report pair that collides today should still collide, in both the standard and "AppBased" formats.

@@ -156,16 +156,15 @@
         }
 
         /// <summary>
-        /// Returns true for a collision and false when the layout is allowed. Trailing backslashes
-        /// are trimmed first. reportPath must exist, because its immediate subdirectories are
-        /// listed in lowercase for the membership tests below.
+        /// Returns true for a collision and false when the layout is allowed. A trailing backslash
+        /// is trimmed first, except from a drive root such as C:\, which keeps it. reportPath must
+        /// exist, because its immediate subdirectories are listed in lowercase for the membership
+        /// tests below.
         /// </summary>
         public static bool IsReportFolderCollision(string appPath, string reportPath, string format)
         {
-            if (appPath.EndsWith(@"\"))
-                appPath = appPath.Substring(0, appPath.Length - 1);
-            if (reportPath.EndsWith(@"\"))
-                reportPath = reportPath.Substring(0, reportPath.Length - 1);
+            appPath = TrimTrailingBackslash(appPath);
+            reportPath = TrimTrailingBackslash(reportPath);
             var lstDirectories = new LowerCaseList();
             lstDirectories.AddRangeLowerCase(Directory.GetDirectories(reportPath));
             // The format string is compared exactly and case-sensitively; any other value follows
@@ -174,16 +173,18 @@
             {
                 //case appbased: app and reportfolder, allow if app is in subdirectory of or equals to reportfolder
                 //if else, check: reportfolder and app, allow if reportfolder is in subdirectory of or equals to app
-                if (reportPath.ToLower().StartsWith(appPath.ToLower() + @"\") || reportPath.ToLower().Equals(appPath.ToLower()))
+                if (reportPath.ToLower().StartsWith(WithTrailingBackslash(appPath).ToLower()) || reportPath.ToLower().Equals(appPath.ToLower()))
                     return false;
                 // AppBased also allows appPath strictly inside reportPath, e.g. report "C:\r" with
-                // app "C:\r\x\app".
-                if (Directory.GetParent(appPath) != null && appPath.StartsWith(reportPath + @"\", StringComparison.OrdinalIgnoreCase))
+                // app "C:\r\x\app", or report "C:\" with app "C:\app".
+                if (Directory.GetParent(appPath) != null && appPath.StartsWith(WithTrailingBackslash(reportPath), StringComparison.OrdinalIgnoreCase))
                     return false;
                 return true;
             }
             //case standard:
-            if (Directory.GetParent(appPath) != null && (reportPath + @"\").StartsWith(Directory.GetParent(appPath).FullName.ToLower() + @"\", StringComparison.OrdinalIgnoreCase))
+            // A parent that is a drive root already ends with a backslash, so none is added to it;
+            // app "C:\app" with report "C:\r" is allowed like any other folder under the parent.
+            if (Directory.GetParent(appPath) != null && WithTrailingBackslash(reportPath).StartsWith(WithTrailingBackslash(Directory.GetParent(appPath).FullName.ToLower()), StringComparison.OrdinalIgnoreCase))
                 return false;
             // The test above already allowed report folders at or under the application's parent,
             // e.g. app "C:\r\app" with report "C:\r", since "C:\r\" starts with "c:\r\". This test
@@ -197,6 +198,26 @@
             if (appPath.StartsWith(reportPath, StringComparison.OrdinalIgnoreCase) && appPath.ToLower().Equals(reportPath, StringComparison.OrdinalIgnoreCase))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Drops one trailing backslash unless the path is a drive root, because "C:" without it
+        /// names the current directory of drive C rather than its root.
+        /// </summary>
+        private static string TrimTrailingBackslash(string path)
+        {
+            if (path.EndsWith(@"\") && !path.Equals(Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase))
+                return path.Substring(0, path.Length - 1);
+            return path;
+        }
+
+        /// <summary>
+        /// Appends a backslash only when the path does not already end with one, so a drive root
+        /// is not turned into "C:\\".
+        /// </summary>
+        private static string WithTrailingBackslash(string path)
+        {
+            return path.EndsWith(@"\") ? path : path + @"\";
         }
 
         /// <summary>
